The clear bonus in the gallery is written out as twenty separate CG unlock calls and twenty separate replay unlock calls, and the number of save slots it inspects is a bare 12 inside the loop. The bonus really grants two unbroken id ranges, but nothing in the code says so. Extending the bonus means adding another line by hand, and a gap or duplicate would be easy to miss. The bonus rules should read as what they are: the slots checked and the CG and replay ranges granted, kept in one place. What it unlocks and when must stay exactly the same.

Today `ExecClearBonusUnlock` calls `GalleryManager.UnlockCGView` once for each id from 20 to 39 and `GalleryManager.UnlockReplay` once for each id from 36 to 55. It then calls `GalleryManager.SaveGalleryData()` once. An existing comment already says the CG calls form one contiguous run from 20 to 39. The replay ids are contiguous too. Forty nearly identical lines hide that, and the only thing that sets one call apart from the next is the integer. `IsClearBonusUnlock` walks the save slots with `idx < 12`, and its doc comment spells that out as slots 0 through 11.

The weakness is not a bug. It is that the bonus is defined by its listing rather than by its bounds. To check what the bonus grants, a reader has to scan forty lines and confirm there are no gaps. To change it, they have to type more lines, and a skipped or repeated id would not stand out. The slot count has the same problem on a smaller scale, because 12 sits in the loop header with no name.

I will introduce named constants next to `EXIT_SCENE_FADE_TIME`, which is where the class already keeps its constants. `SAVE_SLOT_COUNT` holds 12. `CLEAR_BONUS_CG_FIRST`/`CLEAR_BONUS_CG_LAST` hold 20 and 39, and `CLEAR_BONUS_REPLAY_FIRST`/`CLEAR_BONUS_REPLAY_LAST` hold 36 and 55. `ExecClearBonusUnlock` then becomes two inclusive `for` loops followed by the unchanged `SaveGalleryData()` call. Using first/last bounds with `<=` matches the way the existing comment describes the range, "20 through 39". It also lets a reader compare the constants directly against the per-id labels.

I considered a static array of ids instead of ranges. An array would allow gaps later, but nothing here has a gap, and an array would simply move the forty literals somewhere else. Ranges state the actual rule. If the bonus ever needs a non-contiguous id, a second range or an array can be added then. I also looked at folding the duplicated open/close switch in `Init` and `ModeChange` into one helper. I am leaving it alone because `Init` only opens a panel and never closes the other one. Merging the two would add a `Close()` call at start-up and change behaviour.

The inline labels (おまけ, サービスイラスト, the chapter titles for the replays) are useful to whoever maintains the bonus. I will keep them as a comment above each range constant, in the file's own Japanese style, so they are not lost. The comment that says the save must follow the last unlock stays true, but it will now refer to the loops above it, so I will reword it slightly. I will also update the `IsClearBonusUnlock` doc comment to name the constant while still stating 0 through 11.

Take a concrete case: slot 3 holds data with `clearedGameDiff` of false, true, and every other slot is empty. Under the present lines, `IsClearBonusUnlock` checks slots 0 through 11 and returns true at slot 3. `ExecClearBonusUnlock` then issues CG unlocks 20, 21, … 39, which is twenty calls, and replay unlocks 36, 37, … 55, which is twenty more, then saves once. Under the new lines the slot loop runs while `idx < SAVE_SLOT_COUNT`, so it covers the same 0 to 11. The CG loop runs `id` from 20 while `id <= 39`, giving the same twenty calls in the same ascending order. The replay loop runs from 36 while `id <= 55`, again twenty calls, and the single save follows. If no slot has a true entry, both versions return false and nothing is unlocked or saved.

The edge that matters is the inclusive upper bound. Writing `<` instead of `<=` would silently drop CG 39 and replay 55. The order of calls is also preserved: all CG unlocks come before all replay unlocks, and the save comes last. This matters if `SaveGalleryData` snapshots state, which it probably does. No public member changes. `Mode`, `IsEndInit`, `ModeChange` and `OnClickReturn` are untouched, so `GalleryModeChange` and the scene tests keep working as they do now.

A test should pin down the bonus as a set. After the bonus runs, CG 20 and 39 and replay 36 and 55 are unlocked, while CG 19 and 40 and replay 35 and 56 are not. With data only in slot 11, the bonus still triggers. With all slots empty, nothing is unlocked.

@@ -19,6 +19,21 @@
 {
     // 定数
     private const float EXIT_SCENE_FADE_TIME = 0.5f;
+
+    // 特典の解禁条件で確認するセーブスロット数
+    private const int SAVE_SLOT_COUNT = 12;
+
+    // クリア特典で解禁するCGViewの範囲 (両端を含む)
+    //   20:おまけ 21:サービスイラスト 22:合間 23:ED分岐後イメージ 24〜:キャラクター設定
+    //   30:周辺地図 31〜:スクリーンショット 37〜:THE ENDイメージ 39:EDイメージ
+    private const int CLEAR_BONUS_CG_FIRST = 20;
+    private const int CLEAR_BONUS_CG_LAST = 39;
+
+    // クリア特典で解禁するSceneReplayの範囲 (両端を含む)
+    //   36:9.Welcome to the secret base.(NO.5) 37〜42:10.two days ago.(NO.1〜6)
+    //   43〜45:11.Rite of spring.(NO.1〜3) 46〜55:12.idle talk.(gem storyを含む)
+    private const int CLEAR_BONUS_REPLAY_FIRST = 36;
+    private const int CLEAR_BONUS_REPLAY_LAST = 55;
     
     /// <summary>
     /// Chooses which panel Init opens first and is overwritten by ModeChange. A value other than
@@ -205,7 +220,7 @@
     }
 
     /// <summary>
-    /// Checks save slots 0 through 11 in order, skipping empty slots, and returns true at the first
+    /// Checks save slots 0 through SAVE_SLOT_COUNT - 1 (0 through 11) in order, skipping empty slots, and returns true at the first
     /// true entry in any slot's clearedGameDiff. It returns false when no slot has data or no entry
     /// is true.
     /// </summary>
@@ -214,7 +229,7 @@
         // 特典の解禁条件 : いずれかの難易度で1度でもクリアしている場合解禁条件true
 
         // クリアデータ数実行
-        for (int idx = 0; idx < 12; idx++)
+        for (int idx = 0; idx < SAVE_SLOT_COUNT; idx++)
         {
             // データがあるか
             if (!GameManager.IsSaveDataExists(idx))
@@ -249,52 +264,20 @@
     private void ExecClearBonusUnlock()
     {
         // CGView
-        GalleryManager.UnlockCGView(20);    // おまけ
-        // With entry 20 above, this unlocks CG entries 20 through 39 as one contiguous run.
-        // Changing this list changes what the clear bonus grants.
-        GalleryManager.UnlockCGView(21);    // サービスイラスト
-        GalleryManager.UnlockCGView(22);    // 合間
-        GalleryManager.UnlockCGView(23);    // ED分岐後イメージ
-        GalleryManager.UnlockCGView(24);    // キャラクター設定
-        GalleryManager.UnlockCGView(25);
-        GalleryManager.UnlockCGView(26);
-        GalleryManager.UnlockCGView(27);
-        GalleryManager.UnlockCGView(28);
-        GalleryManager.UnlockCGView(29);
-        GalleryManager.UnlockCGView(30);    // 周辺地図
-        GalleryManager.UnlockCGView(31);    // スクリーンショット
-        GalleryManager.UnlockCGView(32);
-        GalleryManager.UnlockCGView(33);
-        GalleryManager.UnlockCGView(34);
-        GalleryManager.UnlockCGView(35);
-        GalleryManager.UnlockCGView(36);
-        GalleryManager.UnlockCGView(37);    // THE ENDイメージ
-        GalleryManager.UnlockCGView(38);
-        GalleryManager.UnlockCGView(39);    // EDイメージ
+        // Unlocks CG entries CLEAR_BONUS_CG_FIRST through CLEAR_BONUS_CG_LAST (20 through 39) as
+        // one contiguous run. Changing the range changes what the clear bonus grants.
+        for (int id = CLEAR_BONUS_CG_FIRST; id <= CLEAR_BONUS_CG_LAST; id++)
+        {
+            GalleryManager.UnlockCGView(id);
+        }
 
         // SceneReplay
-        GalleryManager.UnlockReplay(36);    // 9.Welcome to the secret base.(NO.5)
-        GalleryManager.UnlockReplay(37);    // 10.two days ago. (NO.1)
-        GalleryManager.UnlockReplay(38);    // 10.two days ago. (NO.2)
-        GalleryManager.UnlockReplay(39);    // 10.two days ago. (NO.3)
-        GalleryManager.UnlockReplay(40);    // 10.two days ago. (NO.4)
-        GalleryManager.UnlockReplay(41);    // 10.two days ago. (NO.5)
-        GalleryManager.UnlockReplay(42);    // 10.two days ago. (NO.6)
-        GalleryManager.UnlockReplay(43);    // 11.Rite of spring. (NO.1)
-        GalleryManager.UnlockReplay(44);    // 11.Rite of spring. (NO.2)
-        GalleryManager.UnlockReplay(45);    // 11.Rite of spring. (NO.3)
-        GalleryManager.UnlockReplay(46);    // 12.idle talk. (NO.1)
-        GalleryManager.UnlockReplay(47);    // 12.idle talk. (NO.2)
-        GalleryManager.UnlockReplay(48);    // 12.idle talk.(gem story)(NO.1)
-        GalleryManager.UnlockReplay(49);    // 12.idle talk.(gem story)(NO.2)
-        GalleryManager.UnlockReplay(50);    // 12.idle talk.(gem story)(NO.3)
-        GalleryManager.UnlockReplay(51);    // 12.idle talk.(gem story)(NO.4)
-        GalleryManager.UnlockReplay(52);    // 12.idle talk.(gem story)(NO.5)
-        GalleryManager.UnlockReplay(53);    // 12.idle talk.(gem story)(NO.6)
-        GalleryManager.UnlockReplay(54);    // 12.idle talk. (NO.3)
+        for (int id = CLEAR_BONUS_REPLAY_FIRST; id <= CLEAR_BONUS_REPLAY_LAST; id++)
+        {
+            GalleryManager.UnlockReplay(id);
+        }
         // The unlocks above are persisted only by the SaveGalleryData call that follows, so it
-        // must stay after the last unlock.
-        GalleryManager.UnlockReplay(55);    // 12.idle talk. (NO.4)
+        // must stay after both loops.
 
         // 記録
         GalleryManager.SaveGalleryData();
